Replies to audit clients stick to the address a session first gave. If a client comes back under the same session id at a new address, its answers still go to the old one, and its stop request fails halfway through cleanup. Reply sockets are also never freed, neither when a session stops nor when the sink shuts down.

Replies should go to the address in the message being answered. Stopping a session should release everything held for it, even if the reply cannot be sent. Shutdown should close all remaining client connections without using sockets across threads.

The sink keeps one PushSocket per session id in `_clientConnectionMapping`. The handler creates and connects a socket only when the id is missing from that map. From then on it sends through whatever socket is stored, and it never compares `sessionInfo.ClientAddress` with the address that socket was connected to. The map holds the bare socket, so nothing in the class even remembers which address that was.

That matters as soon as a client restarts and keeps its session id. Take session S1, which first starts from address A. The map has no S1, so a socket is connected to A, stored and used for the reply. Now S1 sends a second start from address B. The present lines find S1 in the map, skip the connect and send the reply to A. The client waiting at B hears nothing, although the message it sent plainly said where to answer.

The stop that follows is worse. With S1 still tied to A, a StopSession from B sends its reply to A as well. The handler then removes the utility and calls `Disconnect` with B on a socket that was only ever connected to A. NetMQ should treat an unknown endpoint there as an error, so the exception jumps to the handler's `catch` before `_clientConnectionMapping.Remove` runs. The stale socket stays under S1, and the next start for S1 answers to A yet again.

There is a second gap in the same lines. Even in the ordinary case, a stopped session has its socket disconnected and dropped from the map, but the socket is never disposed. `ReleaseManagedResources` does the same on a larger scale: it calls `Clear` on the map and forgets every open socket at once. A service that sees many sessions over its life gathers undisposed sockets, and each of them holds library resources.

Both problems come from the map value knowing too little, so I want to replace the bare socket with a small private class, `ClientConnection`, that owns the socket together with its address. `Send` takes the address and the frame. If the address differs from the one in use, it closes the old socket and connects a new one before sending. `Dispose` disconnects from the address actually in use and then frees the socket. No caller has to pass the right address to a disconnect any more.

The smaller alternative is a second dictionary from session id to address, next to the existing one. I decide against it because the two entries would have to be kept in step by hand at each point where a session is opened, moved or dropped, and the half-finished stop above is exactly that kind of slip. Another option is to connect the existing socket to B as well. That is wrong for a push socket, which spreads its messages over its peers, so a reply could still land at A.

With the new lines the same input goes as follows. The first start creates a `ClientConnection` for S1 whose address is null. A differs from null, so it connects to A and sends. The second start finds the same entry, sees that B is not A, disconnects from A, disposes that socket, connects to B and sends there. The stop from B finds the address unchanged, sends the Stopped reply to B, and then S1 leaves both maps and the socket is freed.

A client that never moves sees the same replies as before. The second message from A compares equal, so no new socket is opened and the order of replies on that connection is kept. The comparison is plain string inequality, so two spellings of one endpoint count as a move. That costs a reconnect and nothing else, because the new socket is connected to exactly the address the message gives.

Following the address adds one risk on stop. Today a stop with an unusable address still goes out on the old socket, and the utility is removed before anything fails. Under the new rule `Connect` may throw on that address before the reply is sent, and a cleanup placed after the send would be skipped, leaving S1 registered. I therefore put the stop cleanup in a `finally` around the send. The error still travels on as it does now, but the session is gone from both maps whether or not its last reply could be delivered.

Inside `ClientConnection`, a failed `Connect` must not leave a half-open socket that is later taken for a good one. I set the remembered address only after `Connect` returns, so after a failure it is still null. The next `Send` then sees a difference, disposes the leftover and tries again. `Dispose` skips the disconnect when no address is recorded, and it resets the address before disconnecting, so even a throwing disconnect cannot make the connection look usable. All of this relies on the incoming address being non-null, which the handler probably ensures earlier and which I still have to confirm.

The Stopped reply needs care, because freeing a socket straight after a send can lose what is still queued. The present code already disconnects directly after sending, and I keep that order: send, disconnect, then dispose. The disposal comes after the endpoint has been let go, so I expect the reply to have the same chance of delivery as today. It is still worth checking against the NetMQ version in use.

Shutdown needs a change of owner. NetMQ sockets are not safe to use from several threads, and these are created and used on the listen thread, while `ReleaseManagedResources` runs on whichever thread calls `Dispose`. Disposing them there could collide with a reply in progress. So that method only clears the flag and the utilities, and the `finally` in `Listen` calls `CloseClientConnections`, which logs a failure for one connection and carries on with the rest. It covers the path where the loop ends through an exception too.

The hosting service class builds one sink and disposes it, and neither call changes. `Dispose` still returns without waiting, so the connections close shortly afterwards, once the loop notices the flag. I leave `_cfrUtilityMapping.Clear()` where it is, so audit records arriving during shutdown are still dropped for lack of a utility. A session message handled in that short window may open a connection, but it lands in the map that the listen thread empties on its way out.

Tests should use two pull sockets as the client's addresses. One starts S1 from A and then from B, and expects the second reply at B and nothing further at A. Another stops S1 from B and then starts it again from A, expecting the Stopped reply at B and a fresh reply at A. A third stops a started session with a malformed address and checks that later audit records for it are ignored. A last one disposes the sink with two sessions open and expects both connections to end.

@@ -25,16 +25,17 @@
 namespace BrimerelFisher.Foundation.Auditing.CFRDBService
 {
     /// <summary>
-    /// Both dictionaries are keyed by session id. They are touched by the handlers, which run on
-    /// the listen thread, and by Dispose.
+    /// Both dictionaries are keyed by session id. The handlers, which run on the listen thread,
+    /// touch both of them. Dispose touches only the utilities.
     /// </summary>
     public class AuditingCFRSink : IDisposable
     {
         /// <summary>
-        /// One push socket per session id, used to reply to the client address the session sent. It
-        /// is created on the first session message for that id and removed on StopSession.
-        /// </summary>
-        private readonly Dictionary<string, PushSocket> _clientConnectionMapping = new Dictionary<string, PushSocket>();
+        /// One reply connection per session id. It is created on the first session message for that
+        /// id, follows the client address of each later one, and is removed on StopSession or when
+        /// the listen thread ends.
+        /// </summary>
+        private readonly Dictionary<string, ClientConnection> _clientConnectionMapping = new Dictionary<string, ClientConnection>();
         /// <summary>
         /// One CFRUtility per session id. An entry exists only after a StartSession whose database
         /// check and registration both returned zero, and the logging handlers drop messages for
@@ -47,6 +48,47 @@
         /// TraceLevel in WriteLine.
         /// </summary>
         private enum Severity { Fatal=1, Error, Warning, Info}
+
+        /// <summary>
+        /// The push socket of one session together with the address it is connected to. Used only
+        /// on the listen thread, because the socket must not be shared between threads.
+        /// </summary>
+        private sealed class ClientConnection : IDisposable
+        {
+            private PushSocket _socket;
+            private string _address;
+
+            /// <summary>
+            /// Sends one frame to the given address. A new socket replaces the current one if the
+            /// address differs from the last one connected.
+            /// </summary>
+            public void Send(string address, string frame)
+            {
+                if (_address != address)
+                {
+                    Dispose();
+                    _socket = new PushSocket(null);
+                    _socket.Connect(address);
+                    // Set last, so a failed Connect is tried again on the next Send.
+                    _address = address;
+                }
+                _socket.SendFrame(frame);
+            }
+
+            public void Dispose()
+            {
+                string connectedAddress = _address;
+                _address = null;
+                using (_socket)
+                {
+                    if (connectedAddress != null)
+                    {
+                        _socket.Disconnect(connectedAddress);
+                    }
+                }
+            }
+        }
+
         private ObservableCollection<string> _incomingMessages = new ObservableCollection<string>();
         private readonly AutoResetEvent WaitServicesReady = new AutoResetEvent(false);
         /// <summary>
@@ -175,6 +217,7 @@
             }
             finally
             {
+                CloseClientConnections();
                 WriteLine(Severity.Info, "AuditingCFRSink.Listen", "exit");
             }
    
@@ -281,29 +324,30 @@
                         sessionInfo.Status = SessionStatus.Stopped;
                     }
 
-                    // The socket is created before the reply, so a failed start or a stop for an
-                    // unknown session is still answered.
-                    if (!_clientConnectionMapping.ContainsKey(sessionInfo.SessionId))
-                    {
-                        PushSocket s = new PushSocket(null);
-                        s.Connect(sessionInfo.ClientAddress);
-                        _clientConnectionMapping.Add(sessionInfo.SessionId, s);
-                    }
-
-                    _clientConnectionMapping[sessionInfo.SessionId].SendFrame(DCJsonSerializationHelper.ToJson(sessionInfo));
-
-                    // Cleanup runs after the send, so the Stopped reply goes out before the socket
-                    // is disconnected and dropped.
-                    if (LatestOperation.StopSession == sessionInfo.Action)
-                    {
-                        if (_cfrUtilityMapping.ContainsKey(sessionInfo.SessionId))
+                    // The connection is created before the reply, so a failed start or a stop for
+                    // an unknown session is still answered.
+                    ClientConnection connection;
+                    if (!_clientConnectionMapping.TryGetValue(sessionInfo.SessionId, out connection))
+                    {
+                        connection = new ClientConnection();
+                        _clientConnectionMapping.Add(sessionInfo.SessionId, connection);
+                    }
+
+                    try
+                    {
+                        // The reply goes to the address in this message, which may differ from the
+                        // one the session used before.
+                        connection.Send(sessionInfo.ClientAddress, DCJsonSerializationHelper.ToJson(sessionInfo));
+                    }
+                    finally
+                    {
+                        // Cleanup runs after the send, so the Stopped reply goes out before the
+                        // socket is closed. A reply that fails does not keep the session alive.
+                        if (LatestOperation.StopSession == sessionInfo.Action)
                         {
                             _cfrUtilityMapping.Remove(sessionInfo.SessionId);
-                        }
-                        if (_clientConnectionMapping.ContainsKey(sessionInfo.SessionId))
-                        {
-                            _clientConnectionMapping[sessionInfo.SessionId].Disconnect(sessionInfo.ClientAddress);
                             _clientConnectionMapping.Remove(sessionInfo.SessionId);
+                            connection.Dispose();
                         }
                     }
                 }
@@ -318,6 +362,26 @@
             {
                 WriteLine(Severity.Info, "AuditingCFRSink.HandleSessionRequest", "exit");
             }
+        }
+
+        /// <summary>
+        /// Closes the connections of all sessions that were not stopped. Called by the listen thread
+        /// as it ends. A failure on one connection is logged and the others are still closed.
+        /// </summary>
+        private void CloseClientConnections()
+        {
+            foreach (ClientConnection connection in _clientConnectionMapping.Values)
+            {
+                try
+                {
+                    connection.Dispose();
+                }
+                catch (Exception e)
+                {
+                    WriteLine(Severity.Error, "AuditingCFRSink.CloseClientConnections", "error: " + e.Message);
+                }
+            }
+            _clientConnectionMapping.Clear();
         }
 
         /// <summary>
@@ -474,11 +538,10 @@
         private void ReleaseManagedResources()
         {
             // Clearing the flag ends the listen loop within one poll interval, and its using block
-            // then disposes the pull socket.
+            // then disposes the pull socket. The listen thread closes the client connections as it
+            // ends, because their sockets must not be used from this thread.
             _listening = false;
-            // Forgets every session, so from here on no handler finds a stored session.
-            _clientConnectionMapping.Clear();
-
+            // Forgets every utility, so from here on no logging handler finds a stored session.
             _cfrUtilityMapping.Clear();
      
         }
